When a manager opens a pending punch correction to adjust it, only the owner and the hour are loaded. The label the employee chose, such as "Entrada" or "Saída", is left behind, so the edit screen cannot show which movement is being corrected. Loading also gives no sign when the correction no longer exists, for example because it was already approved or deleted. The screen then carries on with empty values. Loading a correction should bring its label along and should tell the caller whether the correction was found. Existing callers must keep working unchanged.

Today `loadMoviment` runs `SELECT iduser, inputhour FROM moviment WHERE idmoviment = @idmoviment` and copies those two columns into the private fields when a row comes back. The class comment says that `typemoviment` in this table is the label shown to the manager. `getMovimentRegularizarByFunc` selects that column for the list view. The single-row load, which feeds the edit screen, never reads it, and the class has no field to keep it in. Anyone holding a loaded `Moviment` therefore knows when the punch happened but not what kind of punch it is meant to be.

The edit form in the program sets `m.Idmoviment`, calls `m.loadMoviment()`, and puts `m.Inputhour` into a time picker. Afterwards it either approves the correction with a movement code or deletes it. The manager picks that code, and the label is the employee's claim about what the code should be. Showing the label next to the hour is the obvious help. The object simply has nothing to offer the form for it.

The second gap is silent failure. If the row is gone, `reader.Read()` is false, nothing is assigned, and the method returns normally. On a fresh object `Inputhour` then stays at `DateTime.MinValue`. Assigning that to a date-time picker probably throws, since those controls have a lower bound far above year 1. Even if it does not throw, the manager edits a phantom. The caller cannot tell "loaded" from "not there" without checking fields for defaults, which is fragile.

I plan to add a private `typemoviment` string field and a public `Typemoviment` property in the same style as the existing three, using the same `get =>`/`set =>` form. `loadMoviment` will also select `typemoviment` and assign it. Its return type changes from `void` to `bool`: true when a row was read, false otherwise. In the not-found case it leaves the properties untouched. The form calls the method as a bare statement, so moving from `void` to `bool` still compiles, and that caller's behaviour stays exactly as it is. The form can check the result whenever it wants to.

I considered a separate method that fetches only the label, or a new method returning a row. Both would cost a second round trip and split one record across two calls. The existing load already holds the reader open on the right row, so one more column there is the least surprising change. I also considered resetting all fields when the row is missing. That would put `MinValue` into `Inputhour` on purpose and change what today's caller sees, so I leave the properties untouched instead.

The column may be NULL. The schema is not visible from here, and a correction inserted without a label is plausible. `Convert.ToString` on `DBNull.Value` yields an empty string rather than throwing, so a missing label becomes "". That is safe to show in a label control. I use that instead of a cast, which would throw on DBNull.

The new field is named `typemoviment`, and `regularizarMoviment` already has a parameter with that name. The parameter shadows the field inside that method, so the method keeps using the movement code it is given, not the stored label. This matches how its `idmoviment` parameter already shadows the field of the same name. `alteraHora`, `deletarMoviment` and the list query do not touch the new field. The list query still keeps `idmoviment` as its first column, as its comment requires.

Two examples. Suppose a pending row has idmoviment 7, label "Saída", and hour 2024-03-05 18:02. Today, after setting `Idmoviment = 7` and loading, `Iduser` and `Inputhour` are filled and nothing says it is a "Saída". With the change, `Typemoviment` is "Saída" and the call returns true. Now suppose `Idmoviment = 99`, which does not exist. Today the call returns without a word and `Inputhour` stays 0001-01-01 00:00. With the change it returns false and `Inputhour` is still 0001-01-01 00:00, so the caller can bail out before touching the picker.

A test should load an existing row and check all three values plus the true result. It should load a missing id and check for false with the properties unchanged. It should load a row whose label is NULL and expect an empty string rather than an exception. Finally, it should confirm that `regularizarMoviment` still writes the code passed in, not the loaded label, into workday.

@@ -13,10 +13,12 @@
         private Int32 idmoviment;
         private Int32 iduser;
         private DateTime inputhour;
+        private String typemoviment;
 
         public int Idmoviment { get => idmoviment; set => idmoviment = value; }
         public int Iduser { get => iduser; set => iduser = value; }
         public DateTime Inputhour { get => inputhour; set => inputhour = value; }
+        public string Typemoviment { get => typemoviment; set => typemoviment = value; }
 
         public Moviment()
         {
@@ -60,9 +62,14 @@
             return cmd.ExecuteNonQuery();
         }
 
-        public void loadMoviment()
+        /// <summary>
+        /// Fills Iduser, Inputhour and Typemoviment (the label chosen by the employee, empty when
+        /// there is none) from the correction Idmoviment points at. Returns false, leaving the
+        /// properties as they were, when that correction no longer exists.
+        /// </summary>
+        public bool loadMoviment()
         {
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT iduser, inputhour FROM moviment WHERE idmoviment = @idmoviment;", Program.conn);
+            NpgsqlCommand cmd = new NpgsqlCommand("SELECT iduser, inputhour, typemoviment FROM moviment WHERE idmoviment = @idmoviment;", Program.conn);
             cmd.Parameters.AddWithValue("@idmoviment", idmoviment);
             using (NpgsqlDataReader reader = cmd.ExecuteReader())
             {
@@ -70,8 +77,11 @@
                 {
                     this.iduser = Convert.ToInt32(reader["iduser"]);
                     this.inputhour = Convert.ToDateTime(reader["inputhour"]);
+                    this.typemoviment = Convert.ToString(reader["typemoviment"]);
+                    return true;
                 }
             }
+            return false;
         }
 
         public int alteraHora()
